The fingerprint lookups can send the wrong day to the workflow API. The from and to dates of the employee finger area search, and the date of the outside-project search, are turned into text according to the culture of the running request. Under a culture whose default calendar is not Gregorian, such as Arabic (Saudi Arabia) or Thai, the year and sometimes the month and day change, so the search covers the wrong period. The dates sent should be the same Gregorian dates for every user, in the configured format. A missing date must still be sent as null.

Both fingerprint lookups build a query dictionary, and the dates go into it as strings. GetEmployeeFingerAreaPoint does this for SrcFromDate and SrcToDate, and GetFingerprintsOutsideProject does it for srchDate. In each case the code checks HasValue and then calls ToString with _dateTimeFormat alone. The existing comment says the wire format is fixed by that field, but this is only half true. The single-argument ToString also takes the current culture, and for a custom pattern the culture decides which calendar the year, month and day come from, and which characters stand for the date and time separators.

That matters in a web application, where the current culture usually follows the user's language. I take a pattern of yyyy-MM-dd as an illustration, since the value of _dateTimeFormat is set elsewhere and still has to be checked. For 15 March 2024 the present lines give 2024-03-15 under en-US. Under ar-SA they give 1445-09-05, because that culture defaults to the Um Al Qura calendar, and under th-TH they give 2567-03-15. All three strings look like well-formed dates, so the server has little chance to notice. It probably reads them as Gregorian and searches centuries away from the day that was asked for.

With the invariant culture passed explicitly, the same input gives 2024-03-15 in all three cases. For users whose culture is Gregorian and uses the ordinary separators, the text does not change at all, so the format the server receives today from them is the format it keeps receiving. If _dateTimeFormat turns out to be a standard culture-free specifier such as "s", the output is already stable and the explicit culture does no harm.

I considered switching the thread's culture around the call, but that would leak into everything else that runs in the meantime, and these methods are asynchronous. Passing the raw DateTime in the dictionary is another option, since the other values go in untyped. That would hand the formatting to _integrationManager and drop _dateTimeFormat, which risks changing the text on the wire for everyone. Naming the culture at the point of formatting is the narrowest cure and leaves the pattern where it is.

The same check-then-format sequence stands three times, and all three copies have the same fault. I prefer to put it in one small private method in the fingerprint region, taking a nullable date and returning a string or null. The rule about culture then has a single home with a comment explaining it, and a further date parameter in this region is less likely to repeat the mistake. It stays an instance method, because I do not want to assume whether _dateTimeFormat is static. The only other requirement is the System.Globalization import for CultureInfo.

Missing dates need care. Today a null date leaves the string null, and the dictionary still holds the entry with a null value. The new method returns null for a null date, so "srchFromDate", "srchToDate" and "srchDate" keep exactly that behaviour. One further case improves: the Um Al Qura calendar covers a limited range, so under ar-SA a very old date can make the present formatting throw, whereas the invariant calendar handles every DateTime value. The time of day and the date's kind are untouched, because no conversion between time zones takes place on either side.

No public signature, parameter name or dictionary key changes. The two reimbursement controllers that depend on the concrete ApiWorkFlowService type therefore compile as before, and so does the constructor. What a caller can notice is only that a user with a non-Gregorian culture, or with unusual separators, now gets results for the dates they chose. Other parts of this partial class probably format dates in a similar way and deserve a separate look, but the task here is limited to the fingerprint lookups.

A test should set the current culture to ar-SA, call both lookups with a fixed date through a substitute integration manager, and compare the captured dictionary values with those produced under en-US. They should be equal. The same test with th-TH guards against a cure that only suits one calendar. A last case should pass null dates and confirm that the keys are present with null values, and giving only one end of the range would show that the two ends are formatted independently.

@@ -15,6 +15,7 @@
 using Models.WorkFlow;
 using SST.Integration.Dto;
 using System;
+using System.Globalization;
 using SSTArchitectureBase.Paging;
 using Models.Attendance;
 using Models.WorkFlow.ApiDto;
@@ -146,6 +147,19 @@
 
         #region Finger print In/Out Project
         /// <summary>
+        /// Formats an optional date for a query value; a missing date gives null. The invariant
+        /// culture is named on purpose: under the current culture, ar-SA or th-TH would write the
+        /// year of their own calendar, and some cultures replace the date and time separators.
+        /// </summary>
+        private string ToQueryDate(DateTime? date)
+        {
+            if (!date.HasValue)
+                return null;
+
+            return date.Value.ToString(_dateTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Despite the Get prefix, this is a POST search with a RequestSearch body that returns a
         /// paged list of EmployeeFingerAreaPointModel.
         /// </summary>
@@ -183,17 +197,11 @@
 
         public async Task<WebApiResponse<List<EmployeeFingerAreaPointModel>>> GetEmployeeFingerAreaPoint(int? employeeCode, string sectionCode, DateTime? SrcFromDate, DateTime? SrcToDate, string srchDepartment, int? srchFingerAreaCode)
         {
-            // Dates are turned into strings with the class's _dateTimeFormat before sending, so
-            // the wire format is fixed by that field. A missing date stays null rather than
-            // becoming a formatted default value.
-            string srcFromDate = null;
-            // After the HasValue check, GetValueOrDefault yields the same value as .Value.
-            if (SrcFromDate.HasValue)
-                srcFromDate = SrcFromDate.GetValueOrDefault().ToString(_dateTimeFormat);
-
-            string srcToDate = null;
-            if (SrcToDate.HasValue)
-                srcToDate = SrcToDate.GetValueOrDefault().ToString(_dateTimeFormat);
+            // Dates are turned into strings by ToQueryDate before sending, so the wire format
+            // depends on _dateTimeFormat alone and not on the user's culture. A missing date stays
+            // null rather than becoming a formatted default value.
+            string srcFromDate = ToQueryDate(SrcFromDate);
+            string srcToDate = ToQueryDate(SrcToDate);
 
             // The dictionary keys are the names the server sees, and they differ from the
             // parameter names. For example, SrcFromDate goes out as "srchFromDate" and sectionCode
@@ -236,11 +244,9 @@
         }
         public async Task<WebApiResponse<List<EmployeeFingerAreaPointModel>>> GetFingerprintsOutsideProject(int? employeeCode, DateTime? srchDate)
         {
-            // The optional date is formatted with _dateTimeFormat, as in
-            // GetEmployeeFingerAreaPoint; without a date, "srchDate" is sent as null.
-            string checkDateTime = null;
-            if (srchDate.HasValue)
-                checkDateTime = srchDate.GetValueOrDefault().ToString(_dateTimeFormat);
+            // The optional date is formatted by ToQueryDate, as in GetEmployeeFingerAreaPoint;
+            // without a date, "srchDate" is sent as null.
+            string checkDateTime = ToQueryDate(srchDate);
 
             var param = new Dictionary<string, object>
             {
